When the strip a scroll button sits in is lower than the button image, DrawItem still paints the button at full height, so the image and its triangle run over whatever lies above and below the strip, and DrawingArea reports that oversized rectangle too. The button should stay within the strip: squeezed to the strip's height at unchanged width, with the arrow still pointing the right way, and nothing painted when the height is zero or negative. DrawingArea should match, which also means no height before the first draw. Strips tall enough for the image must look as they do now.

The vertical placement takes the middle of the strip, _yOffset + _areaHeigth / 2, and goes up by half of m_buttonImage.Height. The image is then drawn at its own full height. Nothing compares that height with _areaHeigth, so the calculation quietly assumes that the strip is at least as tall as the image. When it is not, the top lands above _yOffset and the bottom lands below the end of the strip.

A 30x30 image with both offsets 0 and an area height of 20 shows it. The middle is 10, so the image goes to y -5 and reaches down to 25, five pixels out on each side. The left arrow gets the points (25,0), (5,10) and (25,20), which touch the strip's edges instead of sitting inside them. With an area height of 6 the image covers -12 to 18 and the arrow's corners sit at -7 and 13.

This matters in the real layout. OscillogramBox draws the right button with m_timeLineHeight as the vertical offset and SignalsDrawArea.Height as the height, so there is probably a time line directly above the strip, and a low control would have the button painted over it. DrawingArea uses the same arithmetic, and the box takes that rectangle when a button is showing, probably for mouse handling, so the active region would spill over in the same way.

I want one rule for the button's height and I want both the painting and DrawingArea to follow it: the smaller of the image height and the recorded area height, never below zero. Centring then works without special cases. When the height equals the area height, half of it cancels against half of the strip and the top falls exactly on the offset. For strips at least as tall as the image the minimum is the image height, and the formula reduces to the present one.

One alternative is to shrink the button in proportion, so that the width drops along with the height. That looks nicer in isolation, but the box places the right button at SignalsDrawArea.Right minus ButtonImage.Width and keeps its cursor clear of the buttons by the same width. A narrower button would leave a gap at the right edge and disagree with that cursor limit. Keeping the width and squeezing only the height leaves the horizontal arithmetic alone.

Another option is to set a clip on the Graphics and leave the geometry as it is. That would hide the overflow on screen, but DrawingArea would still need its own correction, and the arrow would lose its upper and lower corners in a low strip. Squeezing the image keeps the whole shape recognisable and gives one rectangle that describes both the paint and the reported area.

The triangle needs more care than the image. Its corners are inset by INDENTION, which is 5, and with a button height of 6 a fixed inset would put the upper corner at 5 and the lower one at 1, so they would cross. I scale the vertical inset by the button height over the image height. At full height that gives exactly 5, so present output is untouched, and the inset shrinks at the same rate as the image it has to line up with. For an image at least 10 pixels high the corners can meet at very small heights but cannot cross. An image lower than that already crosses at full height today, and that is a separate matter.

With the new arithmetic the area height of 20 gives a button from 0 to 20. The inset is 5 * 20 / 30, which is 3 in integers, so the left arrow becomes (25,3), (5,10) and (25,17). An area height of 6 gives a button from 0 to 6, an inset of 1, and the points (25,1), (5,3) and (25,5). An area height of 100 still gives (25,40), (5,50) and (25,60), which is the example already written beside the left arrow.

A strip of zero or negative height has no room for anything, so DrawItem stops before painting. I prefer an explicit return to handing a zero-height destination to FillPolygon and DrawImage, where the outcome would depend on the graphics library. The offsets and height are still recorded first, so DrawingArea reports an empty height for that call as well. IsShowing belongs to the caller and I leave it to the caller; a rectangle without height contains no point, so a hit test against it fails by itself.

One consequence shows up before any drawing happens. The recorded height starts at zero, so DrawingArea currently gives a full-height rectangle that begins half the image height above zero, and its comment says so. Under the new rule it starts at y 0 with no height. Left and Right, which the box uses for its distance calculations, come out the same as before. I think an empty height is the more honest answer for a button that has not been drawn, but the comment has to say it.

The left and right cases repeat the same expressions with the sides swapped. Since each vertical term now needs the squeezed height and the scaled inset, I compute the arrow's four limits and its middle once and let both directions pick from them. That keeps the two cases from drifting apart. Passing DrawingArea's rectangle straight to DrawImage ties the painted image to the reported area by construction. Math needs the System namespace, so that import comes along.

A test can draw onto a bitmap with a 30x30 button image and a non-zero vertical offset. It should pin the rectangle for heights 100, 30, 20 and 6, check that no pixel outside the strip changes for the low ones, and check that heights 0 and -10 leave the bitmap untouched. An odd image height such as 31 is worth including, because integer halving is where a one-pixel spill would hide. Both directions should be covered, with the tip on the correct side.

@@ -2,8 +2,10 @@
  * Draws a scroll arrow button centred vertically in a strip. DrawItem records the offsets and area
  * height it is given, paints a triangle inset inside the image bounds, then draws the image.
  * DrawingArea rebuilds that rectangle from the recorded values, so it follows the latest DrawItem
- * call.
+ * call. In a strip lower than the image the button is squeezed to the strip's height, keeping its
+ * width; in a strip without any height it is not drawn.
  */
+using System;
 using System.Drawing;
 
 namespace OscillogramBuilder.OscilloBox.ScrollButton
@@ -11,7 +13,8 @@
 	public class ScrollButtonManager
 	{
 		/// <summary>
-		/// Inset in pixels that keeps the triangle's corners inside the image edges.
+		/// Inset in pixels that keeps the triangle's corners inside the image edges. It applies in
+		/// full horizontally; vertically it shrinks together with a squeezed button.
 		/// </summary>
 		private const int INDENTION = 5;
 		private Image m_buttonImage;
@@ -42,17 +45,42 @@
 		}
 
 		/// <summary>
+		/// The rectangle the button takes up, never taller than the recorded area height.
 		/// Until DrawItem runs, the recorded offsets and height are zero, so the rectangle starts
-		/// at x 0 and y minus half the image height.
+		/// at x 0 and y 0 and has the image's width but no height.
 		/// </summary>
 		public Rectangle DrawingArea
 		{
 			get
 			{
-				return new Rectangle(xOffset, yOffset + areaHeigth / 2 - m_buttonImage.Height / 2, m_buttonImage.Width, m_buttonImage.Height);
+				int buttonHeight = ButtonHeight;
+				return new Rectangle(xOffset, yOffset + areaHeigth / 2 - buttonHeight / 2, m_buttonImage.Width, buttonHeight);
 			}
 		}
 		
+		/// <summary>
+		/// Image height limited to the recorded area height; zero when the area has no height.
+		/// </summary>
+		private int ButtonHeight
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(m_buttonImage.Height, areaHeigth));
+			}
+		}
+
+		/// <summary>
+		/// INDENTION scaled by the same ratio as the button height, so that the upper and lower
+		/// corners of the triangle do not cross in a low strip.
+		/// </summary>
+		private int VerticalIndention
+		{
+			get
+			{
+				return INDENTION * ButtonHeight / m_buttonImage.Height;
+			}
+		}
+
 		public ScrollButtonManager(Image button, ScrollButtonEnum direction)
 		{
 			m_buttonImage = button;
@@ -66,7 +94,8 @@
 		/// <param name="_brush"></param>
 		/// <param name="_xOffset"></param>
 		/// <param name="_yOffset"></param>
-		/// <param name="_areaHeigth"></param>
+		/// <param name="_areaHeigth">Height of the strip. A taller image is squeezed to it; at zero
+		/// or less nothing is drawn.</param>
 		public void DrawItem(Graphics _gr, Brush _brush, int _xOffset, int _yOffset, int _areaHeigth)
 		{
 			xOffset = _xOffset;
@@ -76,26 +105,39 @@
 			{
 				return;
 			}
+			Rectangle buttonArea = DrawingArea;
+			if (buttonArea.Height == 0)
+			{
+				// The strip has no room, so anything painted would land on its neighbours.
+				return;
+			}
+			int middle = _yOffset + _areaHeigth / 2;
+			int arrowHalfHeight = buttonArea.Height / 2 - VerticalIndention;
+			int arrowTop = middle - arrowHalfHeight;
+			int arrowBottom = middle + arrowHalfHeight;
+			int arrowLeft = buttonArea.Left + INDENTION;
+			int arrowRight = buttonArea.Right - INDENTION;
 			Point[] arrow = new Point[3];
 			switch (m_direction)
 			{
 				case ScrollButtonEnum.Left:
 					// Example: a 30x30 image, both offsets 0, area height 100 gives points
-					// (25,40), (5,50) and (25,60), a tip pointing left.
-					arrow = new[] { new Point(_xOffset + m_buttonImage.Width - INDENTION, _yOffset + _areaHeigth / 2 - m_buttonImage.Height / 2 + INDENTION),
-									new Point(_xOffset + INDENTION, _yOffset + _areaHeigth / 2),
-									new Point(_xOffset + m_buttonImage.Width - INDENTION, _yOffset + _areaHeigth / 2 + m_buttonImage.Height / 2 - INDENTION)};
+					// (25,40), (5,50) and (25,60), a tip pointing left. Area height 20 squeezes
+					// the button and gives (25,3), (5,10) and (25,17).
+					arrow = new[] { new Point(arrowRight, arrowTop),
+									new Point(arrowLeft, middle),
+									new Point(arrowRight, arrowBottom)};
 					break;
 				case ScrollButtonEnum.Right:
-					arrow = new[] { new Point(_xOffset + INDENTION, _yOffset + _areaHeigth / 2 - m_buttonImage.Height / 2 + INDENTION),
-									new Point(_xOffset + m_buttonImage.Width - INDENTION, _yOffset + _areaHeigth / 2),
-									new Point(_xOffset + INDENTION, _yOffset + _areaHeigth / 2 + m_buttonImage.Height / 2 - INDENTION)};
+					arrow = new[] { new Point(arrowLeft, arrowTop),
+									new Point(arrowRight, middle),
+									new Point(arrowLeft, arrowBottom)};
 					break;
 			}
 			// The triangle is painted first, so the image drawn next covers it except where the
 			// image is transparent.
 			_gr.FillPolygon(_brush, arrow);
-			_gr.DrawImage(m_buttonImage, _xOffset, _yOffset + _areaHeigth / 2 - m_buttonImage.Height / 2, m_buttonImage.Width, m_buttonImage.Height);
+			_gr.DrawImage(m_buttonImage, buttonArea);
 		}
 
 		/// <summary>
